Using a paint can on a paint point changes every listed surface to the new color in a single frame, so painting a wall feels like flipping a switch. Paint should instead spread: each surface changes gradually from the color it shows now, one surface following another, by default on every paint point. Designers need to tune the pace per point, including keeping the instant change. Time and happiness are still reported immediately. Saving midway must store the final color, loading midway must end on the saved colors, and a point switched off midway must not stay half painted.

PaintObjects today walks objToPainting, reads each renderer's block at materialIndex, sets BaseColor to the can's color and writes the block back. All of that happens inside one call, so by the next rendered frame every surface already carries the final color. Nothing records where a surface came from or that a change is in progress, because no change ever lasts longer than the call.

The need is purely one of presentation, but it touches the state the component saves. Once a color takes time to arrive, the property block stops being a reliable answer to the question of what color this wall is. CaptureSave reads exactly that block for its color value, and RestoreSave writes to blocks that a running change would overwrite a frame later. So I have to treat the spread and the save code as one piece of work.

I settle on a coroutine that drives the existing per-slot property blocks. Animating instancedMaterial is the other route the class suggests, but that is an instance for mainObject only, while painting covers a list of renderers, and the comment in Awake says painting does not change it. An Update method would also work, yet it would run every frame on every paint point for something that lasts under a second after a click.

For the pace I want two serialized numbers: how long one surface takes, and how much later each following surface starts. The defaults are 0.6 and 0.15 seconds. Household adds PaintPoint from code and sets the interaction type, the needed points and the main object, so a point built that way simply picks up these defaults. A duration of zero means the old instant result for the whole list, and I let it override the delay too, which also keeps the progress division away from zero.

Each surface needs its own starting color. If the block already has a base color, that is what the player sees, so I start there. Otherwise the color comes from the shared material in that slot, read through sharedMaterials so that no new material instance is created. If the material has no such property, there is nothing sensible to blend from, and I use the target itself, which makes that surface behave as it does now.

Take three listed surfaces that show white, (1, 1, 1), and a can with (0.2, 0.4, 0.8). Under the present lines all three blocks hold (0.2, 0.4, 0.8) when PaintObjects returns. Under the new ones all three still hold white at that point. At 0.3 seconds the first surface is at progress 0.5 and shows (0.6, 0.7, 0.9), the second is at 0.25 and shows (0.8, 0.85, 0.95), and the third is just about to start. The total is 0.6 plus twice 0.15, so the change ends at 0.9 seconds, and the last step writes the exact target rather than trusting the interpolation to land on it.

Saving in the middle is the case I care about most. If CaptureSave kept reading the block, a save at 0.3 seconds would store (0.6, 0.7, 0.9) for the first wall, and loading it would leave a tint nobody chose, permanently. While a blend is running I store its target instead. The first step runs synchronously when the coroutine starts, so every listed renderer that still exists has a base color in its block from the moment of painting, and none drops out of the save for having a later turn. The shape of the saved data does not change.

Loading in the middle has the opposite problem: the coroutine would go on writing over the restored colors. Merely stopping it is not enough, because a listed surface that is absent from the loaded data would freeze at an intermediate tint. I therefore complete the blend first and then let the restore loop apply its colors on top. A surface the save does not mention ends up with the can's color, which is also what it would have with instant painting.

Deactivating the object kills its coroutines, which would strand the walls between two colors. OnDisable completes any running blend, so the paint is whole when the point goes away. The same method runs during teardown, when some listed renderers may already be destroyed, so the shared write helper skips those. For the same reason the start of painting checks isActiveAndEnabled and applies the color at once when the component could not carry a coroutine through.

A second can used before the first blend ends should not jump. I stop the old coroutine without completing it and sample the blocks as they stand, so the new blend leaves from the color on screen. If the first wall is at (0.6, 0.7, 0.9) when a black can is used, it moves from that value towards black. Completing the old blend first would flash the abandoned color for no benefit.

An unassigned entry in the list still fails at the start of painting, since sampling its block dereferences it just as the present loop does. The one difference is that sampling covers the whole list before any write, so entries ahead of the bad one no longer get painted before the exception. I accept that, because such a list is a setup mistake either way.

I use scaled Time.deltaTime, so a paused game pauses the paint. If the time-spending call happens to freeze the time scale, the blend waits and then continues, and a save taken meanwhile is still right because it uses the target. Whether that call does anything of the kind still has to be checked, but correctness does not depend on the answer. Interact itself needs no change, since starting the coroutine returns straight away.

A play mode test should pin down the boundaries: blocks still near the old color right after painting, later surfaces lagging behind earlier ones, and the exact can color at the end. It should also capture during a blend and expect the target color for every listed surface, restore during a blend and expect the saved colors to survive the following frames, and disable the object midway and expect the final color. A last case with the duration at zero should see the full color as soon as painting returns.

@@ -1,10 +1,13 @@
 /*
  * Paints a list of renderers with the color of a PaintCan used on this point, and saves and
- * restores those colors. Interact writes the can's color into each listed renderer's property
- * block at materialIndex, then reports time spent and happiness to the game manager. CaptureSave
- * stores as JSON each listed renderer whose block carries a base color, keyed by a transform id.
- * RestoreSave resolves each id and reapplies the color to the same material slot.
+ * restores those colors. Interact starts blending each listed renderer's property block at
+ * materialIndex towards the can's color, one surface after another, and reports time spent and
+ * happiness to the game manager without waiting for the blend. CaptureSave stores as JSON each
+ * listed renderer whose block carries a base color, keyed by a transform id; during a blend it
+ * stores the color being blended to. RestoreSave completes a running blend, then resolves each id
+ * and reapplies the color to the same material slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -21,6 +24,16 @@
     [SerializeField] private List<Renderer> objToPainting = new();
     
     [SerializeField] private int materialIndex = 0;
+    
+    [Tooltip("Seconds one surface takes to reach the new color. Zero paints all surfaces at once.")]
+    [SerializeField, Min(0f)] private float blendDuration = 0.6f;
+    [Tooltip("Seconds each surface starts after the previous one in the list.")]
+    [SerializeField, Min(0f)] private float surfaceDelay = 0.15f;
+    
+    // Start colors match objToPainting by index; _blend is null whenever no blend is running.
+    private readonly List<Color> _blendStartColors = new();
+    private Color _blendTarget;
+    private Coroutine _blend;
     
     private MaterialPropertyBlock _propertyBlock;
     /// <summary>
@@ -36,6 +49,12 @@
         _propertyBlock = new MaterialPropertyBlock();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the surfaces between two colors.
+        FinishBlend();
+    }
+
     public InteractionResult Interact(GameObject interactedObj = null)
     {
         // A null argument means no can was used, so nothing is painted, spent or rewarded; a
@@ -67,14 +86,78 @@
     
     private void PaintObjects(Color color)
     {
+        // A blend that is still running is dropped where it is; the new one starts from there.
+        if (_blend != null) StopCoroutine(_blend);
+        _blend = null;
+
+        _blendTarget = color;
+        _blendStartColors.Clear();
         foreach (var rend in objToPainting)
         {
-            // Reading the existing block first keeps other overrides already on that slot, so only
-            // the base color changes.
-            rend.GetPropertyBlock(_propertyBlock, materialIndex);
-            _propertyBlock.SetColor(BaseColor, color);
-            rend.SetPropertyBlock(_propertyBlock, materialIndex);
-        }
+            _blendStartColors.Add(GetShownColor(rend, color));
+        }
+
+        // A coroutine cannot run on an inactive object, so the color is applied at once there.
+        if (blendDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyBlendTarget();
+            return;
+        }
+        _blend = StartCoroutine(BlendSurfaces());
+    }
+
+    private IEnumerator BlendSurfaces()
+    {
+        float total = blendDuration + surfaceDelay * Mathf.Max(0, objToPainting.Count - 1);
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < objToPainting.Count; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * surfaceDelay) / blendDuration);
+                SetBaseColor(objToPainting[i], Color.Lerp(_blendStartColors[i], _blendTarget, progress));
+            }
+            yield return null;
+        }
+        _blend = null;
+        ApplyBlendTarget();
+    }
+
+    private void FinishBlend()
+    {
+        if (_blend == null) return;
+        StopCoroutine(_blend);
+        _blend = null;
+        ApplyBlendTarget();
+    }
+
+    private void ApplyBlendTarget()
+    {
+        foreach (var rend in objToPainting)
+        {
+            SetBaseColor(rend, _blendTarget);
+        }
+    }
+
+    private Color GetShownColor(Renderer rend, Color fallback)
+    {
+        rend.GetPropertyBlock(_propertyBlock, materialIndex);
+        if (_propertyBlock.HasColor(BaseColor)) return _propertyBlock.GetColor(BaseColor);
+
+        // Never painted: the color still comes from the material in that slot.
+        var materials = rend.sharedMaterials;
+        var material = materialIndex < materials.Length ? materials[materialIndex] : null;
+        return material != null && material.HasColor(BaseColor) ? material.GetColor(BaseColor) : fallback;
+    }
+
+    private void SetBaseColor(Renderer rend, Color color)
+    {
+        // A renderer can be destroyed while a blend is running.
+        if (rend == null) return;
+        // Reading the existing block first keeps other overrides already on that slot, so only
+        // the base color changes.
+        rend.GetPropertyBlock(_propertyBlock, materialIndex);
+        _propertyBlock.SetColor(BaseColor, color);
+        rend.SetPropertyBlock(_propertyBlock, materialIndex);
     }
     
     public string SaveKey => SaveKeys.For(this);
@@ -111,7 +194,8 @@
                 {
                     renderer = WorldSaveState.TransformId(renderer.transform),
                     slot = materialIndex,
-                    color = block.GetColor(BaseColor)
+                    // During a blend the block holds an in-between color, so the target is saved.
+                    color = _blend != null ? _blendTarget : block.GetColor(BaseColor)
                 });
             }
         }
@@ -122,6 +206,8 @@
     {
         // Created here in case restore runs while the block is still null.
         _propertyBlock ??= new MaterialPropertyBlock();
+        // A blend left running would write over the restored colors.
+        FinishBlend();
         foreach (var paintedSurface in JsonUtility.FromJson<SaveData>(json).surfaces)
         {
             var target = WorldSaveState.FindTransform(paintedSurface.renderer);
